After a user leaves a group, its conversation can linger in the cached chats: it is still there while the success message is open, and any further thread for that group stays afterwards. Leaving should clear all of that group's cached threads before success is announced.

When the leave request succeeds, the group is taken out of AllUsersGroupModelList and the favourites at once, but the chat cache is treated differently. RemoveChatThread is only called after ShowOkWithSuccessImgDialog has been awaited, so the chat list still holds the thread until the user dismisses the message. If that await throws, the call is never reached and the thread stays cached for good. Inside RemoveChatThread, FirstOrDefault picks a single thread whose Context equals the group id and Remove drops only that one, so a second thread with the same Context survives.

Take cached threads with Context values g1, g2, g1 and a user leaving g1. Under the present lines all three entries are there while the dialog is open, and once it closes the list is g2, g1: the user has left the group but one of its threads is still cached. Under the new lines the list is just g2 before the dialog appears. With g2 alone in the list, both versions leave it untouched, since today Remove is handed null and finds nothing, and RemoveAll matches nothing.

I use RemoveAll with the same Context comparison, because it matches how the neighbouring lines prune groups and favourites and states the intent directly. Looping over FirstOrDefault and Remove would reach the same result with more code. I move the call next to those removals rather than leaving it after the await, so the caches agree with each other by the time the user is told it worked. UserGroupViewModel is already used for its Id in the lines just above, so the match has what it needs at that point. The loader now stays up until the threads are gone, which is only an in-memory step.

The method keeps its own try and catch, so a chat list that is not loaded still ends in the logged error, and that failure does not stop the success dialog from being shown. The comment explaining why the call runs after the dialog becomes false and has to be rewritten. A test should pin down two things: with two threads for the left group and one for another, only the other remains, and this already holds at the moment the dialog service is called. A dialog service that throws is worth a case too, since the threads should be gone regardless.

@@ -237,13 +237,14 @@
                         UserGroupViewModel.Members.RemoveAll(x => x.UserId == GlobalInstance.UserProfile._id);
                         GlobalInstance.AllUsersGroupModelList.RemoveAll(x => x.Id == UserGroupViewModel.Id);
                         GlobalInstance.AllFavouriteList.groups?.RemoveAll(x => x._id == UserGroupViewModel.Id);
+                        // Runs before the dialog is awaited, so the group's threads are already gone
+                        // from the chat cache while the success message is open, and stay gone if
+                        // showing it fails.
+                        RemoveChatThread();
                         // Hides the loader before the success dialog is awaited, not only in
                         // finally.
                         LoaderVisibility = false;
                         await DialogService.ShowOkWithSuccessImgDialog(Resources.LeaveGroupSuccessMsg, Resources.strLeaveGroup);
-                        // Runs after the dialog is dismissed, while UserGroupViewModel still holds
-                        // the group id it matches on.
-                        RemoveChatThread();
                         _serviceUtility.TrackGAEvent(GAConstants.GA_Group, GAConstants.GA_LeaveGroup);
                     }
                     else if (result is { HasError: true })
@@ -282,10 +283,9 @@
         {
             try
             {
-                // Finds only the first thread whose Context equals the group id, and removes that
-                // one.
-                ChatThreadDto res = GlobalInstance.AllChatMessagesModelList.FirstOrDefault(x => x.Context == UserGroupViewModel.Id);
-                GlobalInstance.AllChatMessagesModelList.Remove(res);
+                // Removes every thread whose Context equals the group id, as the cache can hold
+                // more than one for the same group.
+                GlobalInstance.AllChatMessagesModelList.RemoveAll(x => x.Context == UserGroupViewModel.Id);
             }
             catch (Exception ex)
             {
